A move request only encodes properly when it comes from the constructor that takes a protocol and coordinates. That constructor fixes the message number and size once, while the encoder separately decides whether a tick is sent. A Request_Move made with the empty constructor has no size of its own, and one whose protocol changes later keeps a stale header. Rework the request so that its header and contents always agree with the protocol it holds when it is encoded, replacing any size or message number set earlier. Bytes sent for today's requests must not change.

Request_Move has two wire forms. With LOBBY_CM_HERO_MAPMOVE it is 24 bytes: an 8-byte header, a position and a direction. With any other protocol it is 32 bytes, because an 8-byte tick follows. The class knows this in two places that do not talk to each other. The five-argument constructor compares the protocol and writes 24 or 32 into header.m_size, and PacketEncoder compares the protocol again to decide whether to copy the tick.

Those two decisions agree only as long as the five-argument constructor ran and the protocol has not changed since. The empty constructor does nothing at all, so nothing in this class gives such a request a size or a message number. PacketEncoder then allocates its buffer from header.m_size as it stands. Unless the base class sets something, which I doubt, that is zero, and the very first Array.Copy, the one for the header, has nowhere to put its bytes and throws an ArgumentException.

The stale case is subtler. Take a request built with LOBBY_CM_HERO_MAPMOVE whose protocol is then set to FIELD_CM_MOVE_END. The header still says 24 and still carries the lobby message number. The encoder allocates 24 bytes, sees a protocol other than the map move, and tries to copy the tick at offset 24, past the end, so it throws. The other direction is worse because it is silent: a request built as FIELD_CM_MOVE_END and switched to LOBBY_CM_HERO_MAPMOVE yields 32 bytes, with the field message number in the header and eight zero bytes where the tick would be.

The cause is that m_size and m_message are derived values stored early and trusted late. What I want is for them to be worked out from protocol at the moment the bytes are produced. So a private FillHeader sets both, PacketEncoder calls it first, and a single SendsTick property answers the question that both the size and the tick copy depend on. With the two example requests above, the first now gives 32 bytes with the FIELD_CM_MOVE_END number and its tick at offset 24, and the second gives exactly 24 bytes with the LOBBY_CM_HERO_MAPMOVE number and no trailing zeros.

I considered having the empty constructor write a default size instead. That does not help, because at that point the protocol is not chosen yet and either number would be wrong for half of the uses. Adding a setter method for the protocol would also work, but only for code that remembers to use it; the field itself could still be assigned. Deriving at encoding time covers every route by which the field gets its value.

The constructor keeps filling the header as well, through the same helper. Encoding alone would be enough for the bytes, but something may read header.m_size or header.m_message between construction and sending, and I have no reason to take that away. The controllers and the lobby portal trigger all build their requests through the five-argument constructor, some with LOBBY_CM_HERO_MAPMOVE and others with FIELD_CM_UPDATE_POSITION or FIELD_CM_MOVE_END, and for them the header holds the same two values as today straight after construction.

The offsets deserve the same treatment as the size. Today each copy sums the lengths of the arrays before it, while the sizes 24 and 32 are bare numbers explained by a comment. I name the starts as constants, each one the end of the previous part: position at 8, direction at 16, tick at 24. The two sizes then follow as 24 and 32. The position start now rests on the header being 8 bytes, which the present comment already states and the present sizes already assume; a header of another length would not fit the 32-byte form properly even now.

One detail about types matters. The size is assigned to header.m_size, whose declared type belongs to the header and not to this class. An int constant in range converts implicitly to an unsigned or narrower integer field, just as the literals 24 and 32 do now, whereas a value picked by a conditional expression or returned from an int method might need a cast. That is why FillHeader keeps a plain if and else with one constant in each branch rather than something shorter.

The one behaviour a caller could notice, apart from the broken cases starting to work, is that a size or message number written into the header by hand is replaced when the request is encoded. I think that is right: any size other than the one the protocol implies either throws or sends padding, and a message number that disagrees with protocol describes a different packet. Other header fields, if there are any, stay untouched. The tick is not stamped for requests made with the empty constructor; whoever uses it sets the tick along with the position and direction, and the comment there says so.

Inside the encoder the temporary arrays can go too. Each of posByte, dirByte and tickByte is allocated and at once replaced by what Packet_Encoder.GetBytes returns, so the first array is never used. I assign the result directly, and convert the tick only when it is sent.

A test should pin the bytes of both forms: 24 long for LOBBY_CM_HERO_MAPMOVE, 32 for FIELD_CM_UPDATE_POSITION, with position at 8, direction at 16 and, in the longer form, the tick at 24. It should then encode a request made with the empty constructor after setting its fields and compare it with one from the full constructor using the same tick. Finally it should switch the protocol of one request both ways between two encodings and check that the length and message number follow.

@@ -2,7 +2,8 @@
  * Movement traffic is handled here. Receive_Leave and Receive_Move decode server messages that
  * name an object by ID, and Receive_Move also carries a position and a direction. Request_Move
  * builds the client's move request. Its length depends on the protocol: LOBBY_CM_HERO_MAPMOVE
- * sends only position and direction, and any other protocol also sends an 8-byte tick. The vector
+ * sends only position and direction, and any other protocol also sends an 8-byte tick. The size and
+ * message number are worked out from the protocol whenever a request is encoded. The vector
  * fields are filled through x and z only.
  */
 namespace MMO
@@ -50,6 +51,24 @@
         public vector2 dir;
         public ulong tick;
 
+        // Layout of a move request: header, position, direction and, if it is sent, the tick. Each
+        // part starts where the one before it ends.
+        private const int HeaderSize = 8;
+        private const int VectorSize = sizeof(float) * 2;
+        private const int PosStart = HeaderSize;
+        private const int DirStart = PosStart + VectorSize;
+        private const int TickStart = DirStart + VectorSize;
+        private const int SizeWithoutTick = TickStart;
+        private const int SizeWithTick = TickStart + sizeof(ulong);
+
+        // LOBBY_CM_HERO_MAPMOVE is the only move request that carries no tick.
+        private bool SendsTick
+        {
+            get { return protocol != WorldMap_CM_Protocol.LOBBY_CM_HERO_MAPMOVE; }
+        }
+
+        // Sets nothing. Fill in protocol, pos, dir and tick before encoding. The size and message
+        // number need no setting, because PacketEncoder derives them from protocol.
         public Request_Move()
         {
         }
@@ -57,18 +76,7 @@
         public Request_Move(WorldMap_CM_Protocol _protocol, float posx, float posz, float dirx, float dirz)
         {
             protocol = _protocol;
-            header.m_message = (uint)protocol;
-
-            // 24 bytes is the 8-byte header plus two 8-byte vectors. The other protocols need 32
-            // bytes, adding the 8-byte tick.
-            if (protocol == WorldMap_CM_Protocol.LOBBY_CM_HERO_MAPMOVE)
-            {
-                header.m_size = 24;
-            }
-            else
-            {
-                header.m_size = 32;
-            }
+            FillHeader();
 
             pos.x = posx;
             pos.z = posz;
@@ -80,28 +88,41 @@
             tick = (ulong)System.DateTime.Now.Ticks;
         }
 
+        // Makes the message number and the size match the current protocol: 24 bytes without the
+        // tick, 32 bytes with it.
+        private void FillHeader()
+        {
+            header.m_message = (uint)protocol;
+
+            if (SendsTick)
+            {
+                header.m_size = SizeWithTick;
+            }
+            else
+            {
+                header.m_size = SizeWithoutTick;
+            }
+        }
+
         public override byte[] PacketEncoder()
         {
+            // The protocol may have been set or changed since construction.
+            FillHeader();
+
             byte[] temp = new byte[header.m_size];
             byte[] head = GetHeaderByte();
-
-            byte[] posByte = new byte[sizeof(float) * 2];
-            posByte = Packet_Encoder.GetBytes(pos);
-
-            byte[] dirByte = new byte[sizeof(float) * 2];
-            dirByte = Packet_Encoder.GetBytes(dir);
-
-            byte[] tickByte = new byte[sizeof(ulong)];
-            tickByte = Packet_Encoder.GetBytes(tick);
+            byte[] posByte = Packet_Encoder.GetBytes(pos);
+            byte[] dirByte = Packet_Encoder.GetBytes(dir);
 
             System.Array.Copy(head, 0, temp, 0, head.Length);
-            System.Array.Copy(posByte, 0, temp, head.Length, posByte.Length);
-            System.Array.Copy(dirByte, 0, temp, head.Length + posByte.Length, dirByte.Length);
-            // The tick would start at offset 24, which is past the end of the 24-byte map-move
-            // buffer. Array.Copy would then throw, so the tick is only copied into the 32-byte
-            // form.
-            if (protocol != WorldMap_CM_Protocol.LOBBY_CM_HERO_MAPMOVE)
-                System.Array.Copy(tickByte, 0, temp, head.Length + posByte.Length + dirByte.Length, tickByte.Length);
+            System.Array.Copy(posByte, 0, temp, PosStart, posByte.Length);
+            System.Array.Copy(dirByte, 0, temp, DirStart, dirByte.Length);
+            // Without the tick the buffer ends at TickStart, so there is no room to copy it.
+            if (SendsTick)
+            {
+                byte[] tickByte = Packet_Encoder.GetBytes(tick);
+                System.Array.Copy(tickByte, 0, temp, TickStart, tickByte.Length);
+            }
 
             return temp;
         }
